The array of space-reservation entries that the marshaler builds from managed settings can only be written and freed. The marshaler remembers how many entries each array holds, but a caller holding the array's address has no way to get the entries back as managed objects. The existing read direction expects a settings header, not a bare array. Please let callers read such an array back into a managed entry list while it is still alive, with the same field conversions as the header path. A zero address should give null, and an address the marshaler has no count for should be refused with an ArgumentException, not guessed at. Existing conversions must keep their results.

The two directions of this marshaler do not mirror each other. Going to native, MarshalManagedToNative returns the address of a bare array of _SPACE_RES_MON_SETTINGS_ENTRY. Coming back, the read path starts from a _SPACE_RES_MON_SETTINGS header and takes wEntriesListed and pSpaceLimitArr from it. What the first half produces is therefore not what the second half accepts, and nothing offers a way to turn the produced array back into managed entries.

This matters for anyone who wants to see what a native call has left in the array, or who wants to check that the settings were converted correctly before they are sent. Such a caller holds only an IntPtr. Handing it to MarshalNativeToManagedList is wrong, because that method casts the pointer to the header type and would interpret the bytes of the first entry as a count and an array pointer. The outcome would be meaningless data or an access fault, depending on what those bytes hold.

The missing piece of information already exists. The array carries no length, but entryCounts maps its address to the number of entries, and a key stays there until the array is cleaned up. Today that count serves only the release of the entry strings. A reader that looks up the same count can walk the array safely for as long as it is alive, so I need no new bookkeeping and no change to the native layout.

I considered teaching the existing header method to recognise a recorded address and switch to array mode. I decide against it. If native code ever freed one of our arrays without the marshaler cleaning it up, the stale key could later match the address of a genuine header, and a call that is correct today would silently be read the wrong way. A separate public method, MarshalNativeArrayToManagedList, makes the caller state which shape the pointer has and leaves the header path's meaning alone. Making the marshaler emit a full header is also possible, but it would change what native functions receive, which is far too much for this need.

The field conversion should exist once. The loop in MarshalNativeToManagedList currently converts both strings, the snapshot flag, the percentage and the rate-of-change threshold inline. I move that body into a private helper, NativeToManagedEntry, which takes a pointer to one entry, and both list readers call it. The casts to uint and ulong and the flag's if/else go across as they are, so the header path gives the same entries in the same order. Its loop condition is untouched too, and only the obj and result locals become unnecessary.

Take an array built from two entries, the first with a threshold_for_reserve_available_percent of 10 and the second with 25. At present the count 2 sits under the array's address, but no method gives the entries back. With the new method the lookup yields 2, the loop visits native + 0 and native + 1, and the caller gets a list of two entries with 10 and 25 in that order. For a header with wEntriesListed equal to 2 and the same entries behind pSpaceLimitArr, the old loop and the new one both return those two entries.

The edge cases need a deliberate answer. A zero address returns null, matching the other readers. A recorded count of 0 gives an empty list, because the loop never runs. An address without a record is different: returning null would look like there was nothing to read, and returning an empty list would claim an array with no entries. Neither is known to be true, so I throw an ArgumentException. The same happens after cleanup, since the key is gone by then, and reading freed memory is exactly what must not happen.

The dictionary is shared through the singleton, so the lookup takes the lock on entryCounts like every other access. I hold it only for the lookup, not while strings are converted. The lock therefore does not protect against another thread freeing the same array in the middle of a read; the caller owns that array and has to keep it alive for the duration. Reading does not remove the key, so an array can be read several times and its strings are still released properly afterwards.

Two comments need to follow. The description at the top mentions cleanup as the only use of the count and presents the header as the only way back to managed data, and the summary on entryCounts should say that the count also permits reading.

A test should build settings with two entries that differ in every field, marshal them, read the array back and compare each field in order, then read it a second time to show that the record survives. It should also pin null for IntPtr.Zero, an empty list for an empty entry list, and the ArgumentException once CleanUpNativeData has run on the address. A header-based case with the same entries would guard the shared conversion.

@@ -3,7 +3,8 @@
  * memory in both directions. MarshalManagedToNative builds a bare CoTaskMem array of
  * _SPACE_RES_MON_SETTINGS_ENTRY and records its entry count in entryCounts, keyed by the array
  * address, because the array itself carries no length. CleanUpNativeData later looks that count up
- * to free each entry's strings before freeing the block. The native-to-managed direction instead
+ * to free each entry's strings before freeing the block, and MarshalNativeArrayToManagedList uses
+ * it to read such an array back. The header-based native-to-managed direction instead
  * reads a _SPACE_RES_MON_SETTINGS header, copying its polling period and letting
  * MarshalNativeToManagedList convert the wEntriesListed entries behind pSpaceLimitArr.
  */
@@ -20,6 +21,7 @@
         /// <summary>
         /// All callers of the static singleton share this dictionary, so every read and write
         /// happens under a lock on it; each key is removed when its array is cleaned up.
+        /// Until then the recorded count also allows the array to be read back.
         /// </summary>
         private static Dictionary<IntPtr, int> entryCounts = new Dictionary<IntPtr, int>();
         public unsafe virtual IntPtr MarshalManagedToNative(object managedObj)
@@ -65,6 +67,55 @@
         }
 
         /// <summary>
+        /// Reads back an entry array built by MarshalManagedToNative that is not cleaned up yet.
+        /// Returns null for a zero pointer and throws ArgumentException when no entry count is
+        /// recorded for the address. The array stays owned by the caller.
+        /// </summary>
+        public unsafe virtual List<SpaceReservationSettingsEntry> MarshalNativeArrayToManagedList(IntPtr pNativeArray)
+        {
+            int count = 0;
+            if (pNativeArray == IntPtr.Zero)
+            {
+                return null;
+            }
+            lock (entryCounts)
+            {
+                if (!entryCounts.TryGetValue(pNativeArray, out count))
+                {
+                    throw new ArgumentException("No entry count is recorded for this array", "pNativeArray");
+                }
+            }
+            _SPACE_RES_MON_SETTINGS_ENTRY* native = (_SPACE_RES_MON_SETTINGS_ENTRY*)pNativeArray.ToPointer();
+            List<SpaceReservationSettingsEntry> entries = new List<SpaceReservationSettingsEntry>(count);
+            for (int j = 0; j < count; j++)
+            {
+                entries.Add(NativeToManagedEntry(native + j));
+            }
+            return entries;
+        }
+
+        // Converts one native entry; shared by the header-based and the array-based list readers.
+        private static unsafe SpaceReservationSettingsEntry NativeToManagedEntry(_SPACE_RES_MON_SETTINGS_ENTRY* native)
+        {
+            bool result;
+            SpaceReservationSettingsEntry obj = new SpaceReservationSettingsEntry();
+            obj.filerName = StringMarshaler.NativeToManagedString(native->filerName);
+            obj.volumeName = StringMarshaler.NativeToManagedString(native->volumeName);
+            if (native->trigger_if_no_space_for_snapshot)
+            {
+                result = true;
+            }
+            else
+            {
+                result = false;
+            }
+            obj.trigger_if_no_space_for_snapshot = result;
+            obj.threshold_for_reserve_available_percent = (uint)native->threshold_for_reserve_available_percent;
+            obj.threshold_for_rateofchange_active_vs_recentsnapshot_bytes = (ulong)native->threshold_for_rateofchange_active_vs_recentsnapshot_bytes;
+            return obj;
+        }
+
+        /// <summary>
         /// Returns null for a zero pointer; otherwise fills polling_period_in_minutes and pEntries
         /// from the native settings header.
         /// </summary>
@@ -98,9 +149,7 @@
         {
             uint i;
             List<SpaceReservationSettingsEntry> listObj = null;
-            SpaceReservationSettingsEntry obj = null;
             _SPACE_RES_MON_SETTINGS_ENTRY* native;
-            bool result;
             if (nativeObj == IntPtr.Zero)
             {
                 return null;
@@ -117,21 +166,7 @@
             // input pointer has already returned null before this point.
             while (i < native1->wEntriesListed && native + i != null)
             {
-                obj = new SpaceReservationSettingsEntry();
-                obj.filerName = StringMarshaler.NativeToManagedString(native[i].filerName);
-                obj.volumeName = StringMarshaler.NativeToManagedString(native[i].volumeName);
-                if (native[i].trigger_if_no_space_for_snapshot)
-                { 
-                    result = true;
-                }
-                else
-                {
-                    result = false;
-                }
-                obj.trigger_if_no_space_for_snapshot = result;
-                obj.threshold_for_reserve_available_percent = (uint)native[i].threshold_for_reserve_available_percent;
-                obj.threshold_for_rateofchange_active_vs_recentsnapshot_bytes = (ulong)native[i].threshold_for_rateofchange_active_vs_recentsnapshot_bytes;
-                listObj.Add(obj);
+                listObj.Add(NativeToManagedEntry(native + i));
                 i++;
             }
             return listObj;
